An upload handed over in one large write looks for an early final reply from the server only once, before any data goes out. A refusal that arrives midway should end the upload within seconds, so callers do not keep sending data the server has already rejected.

Write takes the time from ftp.UpdateLastCommandTime once, compares it with lastResponseCheck, calls CheckControlResponse if more than 5000 has gone by or the difference is negative, and then enters the sending loop with the full count. Nothing looks at the control channel again until the next Write. The comment on CheckControlResponse promises that a final reply arriving while data is still being sent ends the upload with an error, but that only holds for callers who write in small pieces. A caller who passes a whole file as one buffer gets a single look at the start.

I want the look repeated as the data goes out, so Write cuts its buffer into slices and calls CheckControlResponse before each one. The sending code becomes WriteData and handles one slice. I could put the check inside the existing sending loop, but that loop sits in a try which probably treats socket failures as a lost data connection, and a failure on the control channel should not be mistaken for one. The interval test moves into CheckControlResponse, so most slices cost only a clock reading, which also refreshes the last command time during a long write.

The slice is eight times BlockSize. A whole multiple matters because block mode probably frames data in units of BlockSize, and an uneven slice would add short blocks in the middle of a buffer. Suppose BlockSize is 4096 and a caller writes 100000 bytes: today there is one possible check and then all 100000 bytes; with slices there are 32768, 32768, 32768 and 1696 bytes, with a possible check before each. A write of 1000 bytes is one slice, as it is now. A count of zero still gets its check, which is why the loop tests its condition at the end.

Callers can notice one thing: Write may now throw the server's error after part of the buffer has been sent, where before it would carry on. A slice already in progress is not interrupted, so a very slow link can delay the reaction by the time one slice takes. A test should use a server that sends a final error reply while a single large write is running and expect that write to fail well before the buffer is used up. A second one should confirm that a large block mode upload arrives intact.

@@ -37,13 +37,20 @@
 			{
 				throw new ObjectDisposedException("FileTransferStream");
 			}
-			int now = ftp.UpdateLastCommandTime();
-			int elapsed = now - lastResponseCheck;
-			if (elapsed < 0 || elapsed > 5000)
+			do
 			{
-				lastResponseCheck = now;
 				CheckControlResponse();
+				// Whole multiples of the block size keep the block boundaries of a large buffer.
+				int slice = Math.Min(count, 8 * BlockSize);
+				WriteData(buffer, offset, slice);
+				offset += slice;
+				count -= slice;
 			}
+			while (count > 0);
+		}
+
+		private void WriteData(byte[] buffer, int offset, int count)
+		{
 			try
 			{
 				while (count > 0)
@@ -90,9 +97,17 @@
 
 		/// <summary>
 		/// A final reply that arrives while data is still being sent ends the upload with an error.
+		/// The control channel is read at most once every five seconds.
 		/// </summary>
 		private void CheckControlResponse()
 		{
+			int now = ftp.UpdateLastCommandTime();
+			int elapsed = now - lastResponseCheck;
+			if (elapsed >= 0 && elapsed <= 5000)
+			{
+				return;
+			}
+			lastResponseCheck = now;
 			FtpResponse reply = ftp.GetFtpResponse(true);
 			if (reply != null)
 			{
